Site authors must write item.pe-list-type exactly as expected. The semicolon style is only recognised as "semi-separated", so the natural "semicolon-separated", or any value with different capitals, is rejected. Accept both, keep existing values working, and document the allowed values for authors.

GetListType reads item.pe-list-type as a string and switches on it directly, so only an exact, case-sensitive match selects a style. The accepted names are uneven: "comma-separated" spells its separator out and maps to CommaSeparated, while SemicolonSeparated is reachable only through the shortened "semi-separated". An author who follows the pattern of the comma value naturally writes "semicolon-separated" and gets the documented InvalidEnumArgumentException. The doc comment names that exception but doesn't say which values are allowed.

I want both spellings to reach the same enum member, so a second case label on the existing semicolon branch is enough. Replacing "semi-separated" would break sites that already use it, and a new enum member would only duplicate a style that exists. For capitals, I lower the value in the switch expression with ToLowerInvariant. That keeps the result independent of the machine's culture, which matters because these words contain the letter i once capitalised. Parsing the string against the enum names is no good, since the configured values are hyphenated and differ from the member names.

Today "semicolon-separated" and "Comma-Separated" both match no label. Afterwards the first gives SemicolonSeparated and the second gives CommaSeparated. "semi-separated" gives SemicolonSeparated before and after. I leave the listType variable itself untouched, so anything that reports it still has the author's own spelling. A null value must not turn into a null reference failure, so the lowering uses the null-conditional operator and null still matches none of the named styles. I don't trim whitespace: a padded value stays unrecognised, as it is now.

The person entries for links, person references and relationships all get their list type from this method, so they pick up the wider input without changes of their own. A test should pin both semicolon spellings, one mixed-case value for each style, and an unknown word such as "tab-separated" that still raises InvalidEnumArgumentException. The remarks should list the accepted values, so authors don't have to find them in the switch.

@@ -59,6 +59,14 @@
 	/// <summary>
 	/// Gets the type of the list.
 	/// </summary>
+	/// <remarks>
+	/// The item.pe-list-type property accepts these values, in any letter case:
+	/// <list type="bullet">
+	/// <item><description>comma-separated</description></item>
+	/// <item><description>semicolon-separated, or the short form semi-separated</description></item>
+	/// <item><description>row-separated</description></item>
+	/// </list>
+	/// </remarks>
 	/// <param name="propertiesContext">The properties context.</param>
 	/// <param name="valueElement">The value element.</param>
 	/// <returns>FormatDataListType.</returns>
@@ -68,12 +76,15 @@
 		// Determine the list-type.
 		string listType = propertiesContext.File.GetValueString(valueElement, "item.pe-list-type");
 		FormatDataListType thisListType;
-		switch (listType)
+
+		// Only the comparison ignores case; listType keeps the spelling from the properties.
+		switch (listType?.ToLowerInvariant())
 		{
 			case "comma-separated":
 				thisListType = FormatDataListType.CommaSeparated;
 				break;
 			case "semi-separated":
+			case "semicolon-separated":
 				thisListType = FormatDataListType.SemicolonSeparated;
 				break;
 			case "row-separated":
